Rewarded video ads are half-built in the ad helper and cannot work. The rewarded video field is never assigned, so the private load method would fail on a null reference if anything called it. Its event handlers are never attached, and the show method is private and gives the caller no way to learn that the player earned the reward. Gameplay code needs one public way to offer a rewarded video, be told when a reward is earned, and get a ready ad again afterwards. When AdMob has no rewarded ad loaded, it should fall back to Unity Ads, as interstitials already do.

The class already holds everything for rewarded videos except the wiring. There is a static `rewardBasedVideo` field and a `RequestRewardBasedVideo` method that picks a platform ad unit id and calls `LoadAd` on it. A private `ShowRewardBasedVideo` method checks `IsLoaded` and shows, and there is a full set of `HandleRewardBasedVideo*` handlers with the right signatures. Nothing assigns the field. `RequestRewardBasedVideo` is never called, and if it were it would throw, because it calls `rewardBasedVideo.LoadAd` on a null reference. The handlers are attached to no events, so even a loaded ad would report nothing.

The feature therefore has three missing pieces. The rewarded ad object has to be created and its events attached once. A load has to start early enough that an ad is usually ready when the player asks for one. Callers need a public entry point that shows the ad and reports the reward back to them. Today `HandleRewardBasedVideoRewarded` only prints the type and amount, so the game has no way to grant a coin, an extra life, or anything else.

The AdMob plugin exposes the rewarded ad as a singleton through `RewardBasedVideoAd.Instance`. That shapes the setup. The handlers must be attached exactly once, or a single reward would fire the callback several times. I will put this in a small setup method that assigns `rewardBasedVideo` from the singleton and attaches all seven existing handlers: loaded, failed, opening, started, closed, rewarded and left application. It then starts the first load. `Start` already creates the interstitial when it is null, so I add a matching null check that runs this setup. Because the field is static and set only there, a second `AdmobAds` component created by another scene does not attach the handlers again.

`RequestRewardBasedVideo` needs two guards before it builds the ad unit id. If the field is still null, it runs the setup and returns, since the setup issues the load itself. This covers a show request that arrives before any `Start` has run. If an ad is already loaded, or a load is in flight, it returns without issuing another request. Stacking `LoadAd` calls on the singleton is wasteful and may be rejected by the SDK. To know whether a load is in flight, I add a static `rewardBasedVideoLoading` flag. It is set just before `LoadAd` and cleared in both the loaded handler and the failed-to-load handler.

On failure I deliberately do not retry from inside the handler. A failing network or an empty fill would turn that into a tight request loop. Instead, the next attempt to show, or the next close of an ad, calls `RequestRewardBasedVideo` again, and the cleared flag lets that attempt through. This is close to how interstitials behave here: `LoadAndShowInterstitialAds` reloads lazily when it is asked to show.

For the public entry point I reuse the existing `ShowRewardBasedVideo` name. I make it public, give it a `System.Action<string, double>` parameter for the reward, and make it return a bool saying whether anything was shown. It was private and had no callers, so changing its signature breaks nobody. The reward signature matches what `Reward` carries, a type string and a double amount, so the AdMob path can pass them on unchanged. A bool return lets a menu grey out a "watch for reward" button without guessing.

The fallback mirrors the interstitial code, which already alternates between AdMob and `Advertisement`. If AdMob has nothing loaded, the method first asks AdMob to load for next time. Then it checks `Advertisement.IsReady` for a rewarded placement and, if ready, shows it with a `ShowOptions` whose `resultCallback` is a new static handler. That handler grants the reward only on `ShowResult.Finished`, so a skipped or failed Unity ad gives nothing. Unity's result carries no reward type or amount, so the handler passes the placement id as the type and 1 as the amount. The placement id lives in a constant, `"rewardedVideo"`, with a comment, so it is easy to change if the dashboard uses another name. If neither network is ready, the method keeps the existing "Reward based video ad is not ready yet." message and returns false.

The callback is stored in a static `pendingRewardCallback` field while the ad is on screen. Both networks deliver the reward asynchronously through static handlers, so the callback cannot be passed along directly. A small helper reads the field, clears it, and then invokes the callback, so one ad view can never pay out twice. The AdMob rewarded handler calls that helper with `args.Type` and `args.Amount` after its existing print. The closed handler clears the field and calls `RequestRewardBasedVideo` so the next ad starts loading. AdMob probably raises the rewarded event before the closed event on both platforms; if the order is ever reversed, the cost is a lost reward rather than a double one, which is the safer failure. The Unity result handler also clears the field after it runs, for the same reason.

I also add a read-only `IsRewardBasedVideoReady` property. It is true when the AdMob ad is non-null and loaded, or when the Unity placement is ready. Callers can use it to decide whether to offer the button at all, and it uses the same two conditions as the show method, so the two never disagree.

Everything outside rewarded video stays as it is. `showAds`, `LoadAndShowInterstitialAds`, `adsCount`, `count`, the purchase checks and the banner code are untouched. The menu test reads `adsCount` before and after six `showAds` calls and still sees the same increments, because nothing new touches that counter. Rewarded videos are opt-in, so they ignore the purchase flags that suppress interstitials. That is intended, and I leave those flags as they are.

Two examples show the difference. Today, if anything reached `RequestRewardBasedVideo`, it would throw a NullReferenceException at `rewardBasedVideo.LoadAd`, and a private show call would throw the same way at `rewardBasedVideo.IsLoaded`. With the new lines, `Start` sets up the singleton and sends one load. A later `ShowRewardBasedVideo(cb)` with the AdMob ad loaded shows it, returns true, and when AdMob reports a reward of, say, type "coins" and amount 10, `cb("coins", 10)` runs once. The close then triggers a fresh load.

Second example: AdMob failed to load and the Unity placement is ready. The call clears nothing, sees `rewardBasedVideoLoading` false, and issues a new AdMob request. It then shows the Unity placement and returns true. If the player watches to the end, `cb("rewardedVideo", 1)` runs. If they skip, the result is `ShowResult.Skipped`, no callback runs, and the pending callback is dropped. With neither network ready, the call returns false, prints the existing message, and leaves an AdMob load in flight.

A test should pin down that setup attaches handlers only once, even with two components. A second `RequestRewardBasedVideo` while loading must not call `LoadAd` again. The callback must fire exactly once per reward and never after close, and a Unity result other than `Finished` must grant nothing. In the editor the ad unit id is "unused", so these checks are best run against the plugin's editor stubs, which probably raise no events. The guard logic can still be exercised by calling the static handlers directly with null senders and fabricated event args.

@@ -15,11 +15,25 @@
 	public static bool BannerViewLoaded;
 	static int count;
 	static bool AdbmobLoadFailed = true;
+	static bool rewardBasedVideoLoading;
+	static System.Action<string, double> pendingRewardCallback;
+
+	//Unity Ads placement used when no AdMob rewarded video is loaded
+	const string unityRewardedPlacement = "rewardedVideo";
 
 
     //Set the total watch count number
     const int totalWatchCount = 4;
 
+    public static bool IsRewardBasedVideoReady
+    {
+        get
+        {
+            return (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ())
+                || Advertisement.IsReady (unityRewardedPlacement);
+        }
+    }
+
     public static string OutputMessage
     {
         set
@@ -33,6 +47,10 @@
         if (interstitial == null)
         {
             RequestInterstitial();
+        }
+        if (rewardBasedVideo == null)
+        {
+            InitRewardBasedVideo();
         }
     }
 
@@ -99,8 +117,34 @@
             .Build ();
     }
 
+    private static void InitRewardBasedVideo()
+    {
+        // RewardBasedVideoAd is a singleton, so the handlers are attached only once
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+
+        RequestRewardBasedVideo ();
+    }
+
     private static void RequestRewardBasedVideo()
     {
+        if (rewardBasedVideo == null)
+        {
+            InitRewardBasedVideo ();
+            return;
+        }
+        // Do not stack requests while one is pending or an ad is waiting
+        if (rewardBasedVideoLoading || rewardBasedVideo.IsLoaded ())
+        {
+            return;
+        }
+
         #if UNITY_EDITOR
             string adUnitId = "unused";
         #elif UNITY_ANDROID
@@ -111,6 +155,7 @@
 			string adUnitId = "unexpected_platform";
         #endif
 
+        rewardBasedVideoLoading = true;
         rewardBasedVideo.LoadAd (createAdRequest (), adUnitId);
     }
 
@@ -253,15 +298,51 @@
 		}
 	}
 
-    static void ShowRewardBasedVideo()
-    {
-        if (rewardBasedVideo.IsLoaded ())
-        {
+    // Shows a rewarded video and calls onRewarded(type, amount) once if the player earns it.
+    // Returns false when no rewarded video is ready on either network.
+    public static bool ShowRewardBasedVideo(System.Action<string, double> onRewarded)
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ())
+        {
+            pendingRewardCallback = onRewarded;
             rewardBasedVideo.Show ();
-        }
-        else
-        {
-            MonoBehaviour.print ("Reward based video ad is not ready yet.");
+            return true;
+        }
+
+        // Nothing from AdMob yet: ask for one for next time, try Unity Ads meanwhile
+        RequestRewardBasedVideo ();
+
+        if (Advertisement.IsReady (unityRewardedPlacement))
+        {
+            pendingRewardCallback = onRewarded;
+            ShowOptions options = new ShowOptions ();
+            options.resultCallback = HandleUnityRewardedResult;
+            Advertisement.Show (unityRewardedPlacement, options);
+            return true;
+        }
+
+        MonoBehaviour.print ("Reward based video ad is not ready yet.");
+        return false;
+    }
+
+    static void HandleUnityRewardedResult(ShowResult result)
+    {
+        MonoBehaviour.print ("Unity rewarded video finished with result: " + result.ToString ());
+        if (result == ShowResult.Finished)
+        {
+            GrantPendingReward (unityRewardedPlacement, 1);
+        }
+        pendingRewardCallback = null;
+    }
+
+    static void GrantPendingReward(string type, double amount)
+    {
+        // Clear first so a single ad view can never pay out twice
+        System.Action<string, double> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback (type, amount);
         }
     }
 
@@ -337,6 +418,7 @@
 
     public static void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
     {
+        rewardBasedVideoLoading = false;
         MonoBehaviour.print ("HandleRewardBasedVideoLoaded event received.");
     }
 
@@ -344,6 +426,8 @@
     {
         MonoBehaviour.print ("HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
+        // No retry here; the next show or close asks again
+        rewardBasedVideoLoading = false;
     }
 
     public static void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -359,6 +443,8 @@
     public static void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print ("HandleRewardBasedVideoClosed event received");
+        pendingRewardCallback = null;
+        RequestRewardBasedVideo ();
     }
 
     public static void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -368,6 +454,7 @@
         MonoBehaviour.print (
             "HandleRewardBasedVideoRewarded event received for " +
             amount.ToString () + " " + type);
+        GrantPendingReward (type, amount);
     }
 
     public static void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
